Sending the "Destination Verify and Repair" event gets slower than it should when a verification pass has many failed files. The failure description is rebuilt by appending to a string once per entry, so the cost grows with the square of the failure count. It should take time proportional to the number of failures, and the text sent to Mixpanel must stay exactly the same.

In VerificationAndRepairCompleted, message.FailedVerificationDescription starts as String.Empty. Then, for each tuple in vrInformation.FailedVerificationDescription, the code appends a comma (except before the first entry) and a String.Format("{0} {1} {2}", ...) piece, all with `+=` on the message property. Each `+=` creates a new string and copies everything built so far, so n failures copy on the order of n²/2 characters. Each step also goes through the property getter and setter twice, and String.Format boxes the int and the long every time. A handful of failures costs nothing. A destination where thousands of files fail verification is exactly the case where this method does the most work, and that work happens on the job's completion path, which RepairJob and VerificationJob both reach.

I will build the text in a local StringBuilder and assign it to the property once, after the loop. That needs `using System.Text;`. I considered keeping String.Format and only switching to AppendFormat. Appending the pieces directly is just as easy to read, though, and it also avoids parsing the format string and boxing for every entry. Append(int) and Append(long) format with the current culture, as String.Format does for its arguments. ToUpper() is unchanged, and the separators are still one space inside an entry and a comma with no space between entries. The output is therefore character-for-character identical. The numbering still starts at 1 and increments per entry. The enumeration order still comes from the collection itself, so the comment about the bag's order stays true.

I also fix the comments. The old comment says the property "starts empty so the concatenation below has a base". That stops being accurate once the property is assigned a single time. The new comment says that with no failures the builder stays empty, so the property is still sent as an empty string. I also add a note on why the builder exists.

Edge cases behave as before. An empty collection gives "" both before and after the change. A null Item1 still throws a NullReferenceException from ToUpper, and a null collection still throws from the foreach, in both versions. The only difference is that the message property no longer holds partial strings during the loop. Nothing reads the message before Track is called, so that cannot be observed. The event name, the other properties and the failure logging are untouched.

For example, take the tuples (jpg, 1024) and (mov, 2048). The current code produces "1 JPG 1024" and then "1 JPG 1024,2 MOV 2048". The new code produces the same final "1 JPG 1024,2 MOV 2048", with one allocation when the builder is turned into a string. With no tuples, both versions send "". A test should fill the bag with a single entry and pin the exact string "1 JPG 1024". It should do the same with two entries, checking both the comma separator and the numbering, while tolerating either enumeration order. A third case should check that an empty bag sends an empty string rather than null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using EventLogging.Interfaces;
 using EventLogging.Interfaces.MixPanelMessages;
 using HedgeSettings;
@@ -126,9 +127,9 @@
             message.AmountOfRepairedFiles = vrInformation.NumberOfRepairedFiles;
             message.AmountOfNotRepairedFiles = vrInformation.NumberOfNotRepairedFiles;
 
-            // Starts empty so the concatenation below has a base; with no failures the property is
-            // sent as an empty string.
-            message.FailedVerificationDescription = String.Empty;
+            // The text is built once in a StringBuilder and assigned after the loop, so many failed
+            // files cost linear time instead of re-copying the growing string for every entry.
+            var description = new StringBuilder();
             int number = 1;
             // Entries are numbered from 1 and joined with commas, so (jpg, 1024) and (mov, 2048)
             // give 1 JPG 1024,2 MOV 2048; the bag's enumeration order decides which entry gets
@@ -137,10 +138,16 @@
             {
                 if (number != 1)
                 {
-                    message.FailedVerificationDescription += ",";
+                    description.Append(',');
                 }
-                message.FailedVerificationDescription += String.Format("{0} {1} {2}", number++, tuple.Item1.ToUpper(), tuple.Item2);
-            }
+                description.Append(number++);
+                description.Append(' ');
+                description.Append(tuple.Item1.ToUpper());
+                description.Append(' ');
+                description.Append(tuple.Item2);
+            }
+            // With no failures the builder stays empty and the property is sent as an empty string.
+            message.FailedVerificationDescription = description.ToString();
 
             message.State = DestinationVerifyAndRepair.ConvertState(vrInformation.FinalState);
 
